If a button's glow is turned on while the button is still inactive, the glow is missing once the button first appears, and a later request to turn it off is ignored. The last requested glow state should hold whenever it was requested, so highlighted units are not missed.

Awake hides imageGlow unconditionally, and Unity runs Awake only when the object is first activated, not when it is instantiated under an inactive parent. SetGlowEnabled then decides whether there is anything to do by comparing the image's activeSelf with the request. Together these assume Awake always comes first. When it doesn't, Awake wipes out a glow that was already requested, and the active flag stops matching whether the fade is running.

Take a button whose glow image is saved inactive. SetGlowEnabled(true) before activation gets past the check and the fade starts, then Awake hides the image while tweenerGlow still holds a running tween. A following SetGlowEnabled(false) compares false with false and returns, so the fade is left running. A following SetGlowEnabled(true) passes the check and starts a second fade over the first, which is exactly what the comment there says the check prevents. If the image is saved active, the early enable compares true with true, returns without a fade, and Awake hides it anyway.

The state I can trust is tweenerGlow, since it is already kept for the life of the fade. If SetGlowEnabled compares tweenerGlow != null with the request, and Awake sets the image active from the same condition, both saved states behave alike: the early enable starts the fade, Awake leaves the image shown, a repeated enable returns, and a disable goes through. A separate boolean would also work, but it would be one more thing to keep in step with the tween. Dropping the hide from Awake is no good either, because an image saved active would then show on buttons nobody highlighted.

One case shifts slightly: SetGlowEnabled(false) before Awake on an image saved active now returns without touching it. That is harmless, as Awake hides it on activation before anything is drawn. A test should instantiate the button under an inactive parent, enable the glow, activate the parent and expect the image active, then disable and expect it hidden. It should also check that a button with no glow request comes up with the image hidden.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Kept so the looping fade can be killed when glow is turned off or the object is destroyed.
+    /// Also serves as the glow state: set while the glow is on, null while it is off.
     /// </summary>
     private DG.Tweening.Tweener tweenerGlow;
 
@@ -98,9 +99,9 @@
     private void Awake()
     {
         button.onClick.AddListener(OnButtonClicked);
-        // Glow starts hidden so that the first SetGlowEnabled(true) passes its early-return check
-        // and starts the tween.
-        imageGlow.gameObject.SetActive(false);
+        // Awake runs only on first activation, so SetGlowEnabled(true) may already have been called
+        // while the button was inactive. The glow is hidden here only if it was not requested.
+        imageGlow.gameObject.SetActive(tweenerGlow != null);
     }
 
     private void OnDestroy()
@@ -290,9 +291,13 @@
 
     public void SetGlowEnabled(bool isEnabled)
     {
+        // The tween tells whether the glow is on. The image's active flag cannot, because before
+        // Awake it still has the value saved in the prefab.
+        bool isGlowing = tweenerGlow != null;
+
         // Returning on a matching state keeps a second enable from starting another tween on top
         // of the first.
-        if (imageGlow.gameObject.activeSelf == isEnabled)
+        if (isGlowing == isEnabled)
         {
             return;
         }
